Removing a non-unified endpoint from a computer clears that slot whatever address it holds. The removal request names a specific address, but the code never compares it with what is stored. So a late removal for an old address wipes out a newer one that has since replaced it, and the computer looks unreachable on that endpoint until it is announced again. The unified slot already removes only the named address. Every other slot should behave the same way: clear only while it still holds the address being removed, and otherwise stay untouched and silent.

`Remove` takes a `PcmoverEndpointAddress`, which carries both a `Type` and an `Address`, but it uses them unevenly. For `PcmoverEndpointType.Unified` it passes the address to `_unifiedMultiEndpoint.RemoveEndpoint`. That call probably drops only that address and reports whether anything changed. For every other type it calls `Set(pcmAddress.Type, null)`, and the address is ignored. The comment on that branch says so plainly: slots are cleared "whatever address they hold, even one different from pcmAddress.Address".

The class exists to track which addresses a computer currently offers. In that job, ignoring the address is a real defect and not just a quirk of style. Endpoint addresses come and go. A service can restart on a new port, or a computer can be reached over a different path. `Set` overwrites the slot with the new address as soon as it arrives. If the removal for the old address arrives after that, `Remove` clears the slot anyway. The newer address is lost, `HasLoaderEndpoint`, `HasPcmoverEndpoint` or `HasDownloadEndpoint` may flip to false, and `HasAny` may follow for the loader and PCmover slots.

A concrete case: `PcmoverQueryEndpoint` holds address A. A replacement B is set, so the slot now holds B and `HasPcmoverEndpoint` is raised even though it stays true. Then a removal of `PcmoverQuery` with address A comes in. Today `Set(PcmoverQuery, null)` runs and the slot becomes null. If the monitor and control slots are also empty, `HasPcmoverEndpoint` becomes false and `HasAny` may become false. The computer is then treated as having no PCmover endpoint even though B is live. After the fix, the removal of A leaves B in place and raises nothing.

The file already has the check that is needed. `Matches` calls `Get(pcmAddress.Type)`. It returns false when the slot is empty or the type is unknown, and otherwise compares with `address == pcmAddress.Address`. The comment there says this uses EndpointAddress equality, so a separately built but equal address still matches. That is exactly the condition `Remove` should use: clear only when `Matches(pcmAddress)` is true. So the fix turns the bare `else` into `else if (Matches(pcmAddress))` and keeps the `Set(pcmAddress.Type, null)` call inside it.

I prefer reusing `Matches` over two alternatives. One is to repeat a comparison in `Remove`. The other is to add a per-type switch that compares and clears in one step. Reusing `Matches` keeps one definition of "this slot holds this address". A repeated comparison could drift from `Matches`, for example by treating two nulls as equal. A new switch would be a third copy of the type-to-slot mapping that `Set` and `Get` already spell out. Going through `Set` for the actual clearing keeps the notifications exactly as they are today. The private setter's `SetProperty` still decides whether anything changed, and it raises the slot name plus the matching `Has*` flags, including `HasAny` for the loader and PCmover slots.

The unified branch is left alone in code. It already removes by address through the helper and raises `UnifiedEndpoint`, `HasUnifiedEndpoint` and `HasAny` only when `RemoveEndpoint` returns true. Its comment, however, opens with "Only the unified slot removes a specific address", which stops being true once the other slots also compare addresses. I reword it so it describes the unified path on its own terms and does not claim a difference that no longer exists.

Now the edge cases, starting with an empty slot. `Get` returns null, so `Matches` returns false and nothing is cleared. Before, `Set(type, null)` on an already-null slot was a no-op through `SetProperty`, which returns false for an unchanged value. So there is no visible difference there.

An unknown type is the next case. `Get` falls to its `default` branch and returns null, so `Matches` is false. Before, `Set` had no case for it and did nothing. The result is the same. The comment on that `default` branch says Matches turns the null into false, and I extend it to say that Remove therefore leaves such types alone as well.

A removal whose `Address` is null is the one case where the outcome genuinely changes. If the slot holds an address, `address == null` is false under EndpointAddress equality, so the slot is kept. Before, it was cleared. I think this is correct for the same reason as the main fix: a removal that names no address does not match what the slot holds. It also lines up with the unified branch, where `RemoveEndpoint(null)` is probably a no-op too. What I know of callers elsewhere is that the service model calls `Endpoints.Set(pcmAddress)`. Whoever calls `Remove` still has to be checked for any reliance on null clearing the slot, but it would be odd for a caller to build an address-less removal on purpose.

An equal but distinct address instance also needs thought. Removing with a freshly constructed EndpointAddress equal to the stored one must still clear the slot. That holds because `Matches` uses `==`, which EndpointAddress overloads, and not reference identity. A test should pin this down, so that nobody later "optimises" the comparison into `ReferenceEquals`.

Beyond `Remove`, the comments that describe this behaviour need mending so that none of them become false. The file header lists the public operations and singles out the unified slot as the one whose removal reports whether anything changed. I add a sentence saying that `Remove` clears any slot only while it still holds the address being removed. I also give `Matches` and `Remove` short summaries. These state that `Remove` relies on `Matches`, so a future change to `Matches` is understood to affect removal too. The public surface is unchanged: `Remove` keeps its `void` signature and parameter, and `Set`, `Get` and `Matches` behave exactly as before.

Tests should cover several cases. First, set slot X to A, then to B, then remove (X, A): the slot still holds B, and no `PropertyChanged` is raised for X, `Has*` or `HasAny`. Second, set X to A and remove (X, A): the slot is null, and X, the family `Has*` flag and, for loader or PCmover types, `HasAny` are raised. Third, remove (X, an equal copy of A) behaves like the second case. Fourth, remove on an empty slot raises nothing. Fifth, remove (X, null) with A stored keeps A. For download types, the test should confirm that `HasDownloadEndpoint` is raised on a real clear and `HasAny` is not, since those setters never raise it. A unified case should check that its behaviour is unchanged.

Finally, ordering. The fix does not make stale removals and fresh sets race-free if they arrive on different threads, because the class has no locking today and I am not adding any. It only makes the outcome depend on what the slot holds when the removal is applied. That is the same guarantee the unified helper already gives, and it is the one the task asks for.

@@ -5,7 +5,9 @@
  * methods pick the slot for a type with a switch and assign through its property, so a real change
  * is announced. The unified slot differs from the rest: it lives in an SbAndTcpEndpoint helper
  * whose SetEndpoint and RemoveEndpoint report whether anything changed, and the UnifiedEndpoint
- * property reads back through that helper.
+ * property reads back through that helper. Remove treats every slot alike in one respect: a slot
+ * is cleared only while it still holds the address being removed, so a removal for an address
+ * that has since been replaced leaves the newer address in place and raises nothing.
  */
 using System.ServiceModel;
 using Prism.Mvvm;
@@ -177,6 +179,11 @@
         private EndpointAddress _downloadMonitorEndpoint;
         private EndpointAddress _downloadControlEndpoint;
 
+        /// <summary>
+        /// True when the slot for pcmAddress.Type holds an address equal to pcmAddress.Address.
+        /// Remove relies on this check for every slot except the unified one, so a change here
+        /// changes which removals take effect.
+        /// </summary>
         public bool Matches(PcmoverEndpointAddress pcmAddress)
         {
             // An unknown type or an empty slot gives null here.
@@ -259,17 +266,22 @@
                 case PcmoverEndpointType.Unified:
                     return UnifiedEndpoint;
                 default:
-                    // Matches turns this null into false for such types.
+                    // Matches turns this null into false for such types, so Remove leaves them
+                    // alone as well.
                     return null;
             }
         }
 
+        /// <summary>
+        /// Removes pcmAddress.Address from the slot for pcmAddress.Type. Nothing changes, and
+        /// nothing is raised, when that slot holds a different address or none.
+        /// </summary>
         public void Remove(PcmoverEndpointAddress pcmAddress)
         {
             if (pcmAddress.Type == PcmoverEndpointType.Unified)
             {
-                // Only the unified slot removes a specific address, and it raises notifications
-                // only when the helper reports that something was actually removed.
+                // The unified slot removes the specific address from its helper, and it raises
+                // notifications only when the helper reports that something was actually removed.
                 if (_unifiedMultiEndpoint.RemoveEndpoint(pcmAddress.Address))
                 {
                     // Raised by name because this path changes the helper without going through
@@ -279,11 +291,12 @@
                     RaisePropertyChanged(nameof(HasAny));
                 }
             }
-            else
-            {
-                // Other slots are cleared whatever address they hold, even one different from
-                // pcmAddress.Address; going through the setter raises the Has* notifications if
-                // the slot was non-null.
+            else if (Matches(pcmAddress))
+            {
+                // Other slots are cleared only while they still hold pcmAddress.Address; a slot
+                // that has since been set to a different address keeps it, just as the unified
+                // helper keeps addresses other than the one removed. Going through the setter
+                // raises the Has* notifications for the cleared slot.
                 Set(pcmAddress.Type, null);
             }
         }
